The code that starts a mode after the pegs flatten again is copied four times in GamePlay: once for "TPlay" and once each for "1m", "3m" and "5m". Each copy repeats the same VT start and the same resets of the round count and finish flags. The help popup is also created in two places, and Got has two near-identical branches. A fix to any of these has to be made several times, and the copies can drift apart.

These parts should be restructured so that each step is written once. Every mode, score, saved high score and popup must behave exactly as it does now.

Inside Update, the end of a turn sits in one nested block. It runs when Putar is set, the pegs are empty and both angles read exactly 0. The block sets SPut to 0 and levels TrTar1 and TrTar2. It then checks Mess against "TPlay", "1m", "3m", "5m" and "Next", clears the Buang and GePe animator flags and the rainbow flags, and sets Putar to false. The three score-mode branches differ only in the minute count passed to Timer.TBack and the matching CT text. All three repeat the VT.Mulai call and the resets of next, Mejj, fin and finb, and the "TPlay" branch repeats the same tail with next set to false.

I want that whole end-of-turn sequence in its own method, EndTurn. Update will call it from the place where the two equality checks on 0 stand today. The block is six levels deep, so lifting it out makes the turning logic in Update readable as motion and speed alone. The comment above the empty-pegs branch says "the block below" runs once both pegs reach 0. That wording has to name EndTurn instead.

Inside EndTurn, the shared tail of every mode start becomes BeginRun(bool rounds). It calls VT.Mulai, sets next to rounds, and zeroes Mejj, fin and finb, in the same order as today. The three score modes collapse into one branch driven by ScoreMinutes(Mess). That method returns 1, 3 or 5 for "1m", "3m" and "5m" and 0 for anything else. The branch passes the minutes to Timer.TBack, sets TC.Mode to "Score", and builds TC.CT as minutes + "M". For "3m" that gives TBack(3), Mode "Score" and CT "3M", exactly what the hand-written branch sets now. For "TPlay" the branch still calls Timer.TPlay and sets Mode to "Time" before BeginRun(false), which matches the current order of TPlay, Mode, Mulai and then the resets.

I considered a string-keyed table or a switch over Mess. A switch would bring back one case per mode, and a table is heavier than three fixed values. Both are more machinery than the problem calls for. ScoreMinutes keeps the accepted strings explicit and in one place, and a new duration would be one line there. Adding one still needs a high-score slot in Got, though, so I will not suggest in comments that durations are open-ended.

The order of reads matters, because Timer probably calls back into GamePlay. Its Nexti sets Mess to "Next", and it sets THS. Today each branch re-reads Mess after the previous branch has run. I keep the "TPlay" check first and compute the minutes after it, from the current Mess. The "Next" check still reads Mess fresh after TBack. If TPlay or TBack ever switched Mess to "Next" synchronously, the "Next" branch would still see it, as it does now. The one case that would behave differently is TBack changing Mess to another minute string. Then the old chain could start two score modes in one frame. That is not a real path, and the new code starting only one would be the saner outcome anyway.

The rest of EndTurn is copied verbatim. That covers the "Next" branch, which needs Timer.TNext and clears it, adds one to Mejj and re-arms next, fin and finb. It also covers the two SetBool("Buang", false) calls, PlayerPrefs "GetPe" set to 0, ABut's GePe flag, the Tar GetPe resets and Putar = false. The stored "GetPe" key and its values stay untouched, so saved data reads as before.

The help popup has the same kind of duplication. The rainbow award and the first-plays help both instantiate HelpP at Heree and then look up "HelpP(Clone)" to fetch its HelperP. I put those two lines into OpenHelp. The callers keep their own flags: the rainbow path sets Loadin only when HP was null, and the first-play path still increments FPlay, saves it, and sets Loadino and Playin. Loadin and Loadino are also cleared from Menu, so their meaning must not move into the helper. They stay where they are.

Got has two branches, one for a positive Score and one for exactly 0. They differ only in whether Get is set and in what reaches HS1, HS3 or HS5: Get for a positive score, -50000 for zero. Both then clear next, Mejj and Mess and set fin. A negative Score, or fin already true, does nothing. The new body returns early on fin or a negative score. It sets Get only when Score is positive and then sets TC.PreF. It picks the value to save and calls the same THS-selected HS method, and finishes with the same four resets. With Score 21 and THS 1, it sets Get to 21, sets PreF, calls HS1(21), and then sets next false, Mejj 0, Mess empty and fin true, as before. With Score 0 and THS 3 it calls HS3(-50000) and leaves Get alone, also as before. With THS 2 nothing is saved but fin is still set, which the doc comment already says.

I leave the peg-turning arithmetic and the snapping thresholds alone. Host and the tests depend on the exact 180 and 0 equality checks. The score formula, SScore and the finish checks are also not part of this duplication and stay as they are.

The new methods follow the file's existing style of public virtual members, with short summaries in the same voice as the existing comments. EndTurn, BeginRun, ScoreMinutes and OpenHelp are new names. They don't collide with anything Timer, Menu or TextController call: Got, Nexti, Putars, ST, THS, Loadin, Loadino and PoPe all keep their names and meaning.

Callers should see no difference. TextController still calls ST("TPlay") and Putars. Timer still calls Nexti and Got, and its TNext flag is still consumed at most once per completed turn. The playing tests wait for Mejj to reach 1 with Putar false after a "Next" turn, and that path runs through EndTurn unchanged.

A test should pin down a few outcomes. Ending a turn with Mess set to each of "1m", "3m" and "5m" should leave TC.CT at "1M", "3M" and "5M", next true and Mejj 0. Ending with "TPlay" should leave next false. A "Next" turn with TNext set should raise Mejj by one and clear TNext, and a "Next" turn without TNext should leave Mejj alone. Got should store the score for a positive Score and -50000 for zero, only once, and leave fin false for a negative Score.

@@ -225,90 +225,15 @@
                             SPut = 0;
             }
 
-            // Once the pegs are empty, speed falls to -100 and turns them back. The block below
-            // runs once both pegs reach 0, and then Putar ends.
+            // Once the pegs are empty, speed falls to -100 and turns them back. EndTurn runs once
+            // both pegs reach 0, and then Putar ends.
             if (Poin1 + Poin2 == 0)
             {
                 if (!(SPut <= -100)) SPut += Time.deltaTime * -200;
                 if (!(SPut >= -100)) SPut = -100;
                 if (target.transform.localEulerAngles.z == 0)
                     if (target2.transform.localEulerAngles.z == 0)
-                    {
-                        SPut = 0;
-                        var angles = TrTar1.localEulerAngles;
-                        angles.z = 0;
-                        TrTar1.localEulerAngles = angles;
-                        var angles2 = TrTar2.localEulerAngles;
-                        angles2.z = 0;
-                        TrTar2.localEulerAngles = angles2;
-                        if (Mess == "TPlay")
-                        {
-                            Timer.TPlay();
-                            TC.Mode = "Time";
-                            VT.Mulai();
-                            next = false;
-                            Mejj = 0;
-                            fin = false;
-                            finb = false;
-                        }
-
-                        // The score modes pass their minutes to Timer.TBack and play in rounds
-                        // (next).
-                        if (Mess == "1m")
-                        {
-                            Timer.TBack(1);
-                            TC.Mode = "Score";
-                            TC.CT = "1M";
-                            VT.Mulai();
-                            next = true;
-                            Mejj = 0;
-                            fin = false;
-                            finb = false;
-                        }
-
-                        if (Mess == "3m")
-                        {
-                            Timer.TBack(3);
-                            TC.Mode = "Score";
-                            TC.CT = "3M";
-                            VT.Mulai();
-                            next = true;
-                            Mejj = 0;
-                            fin = false;
-                            finb = false;
-                        }
-
-                        if (Mess == "5m")
-                        {
-                            Timer.TBack(5);
-                            TC.Mode = "Score";
-                            TC.CT = "5M";
-                            VT.Mulai();
-                            next = true;
-                            Mejj = 0;
-                            fin = false;
-                            finb = false;
-                        }
-
-                        // Runs only once per TNext, which it clears, and adds a round.
-                        if (Mess == "Next" && Timer.TNext)
-                        {
-                            next = true;
-                            fin = false;
-                            finb = false;
-                            Mejj = Mejj + 1;
-                            Timer.TNext = false;
-                        }
-
-                        AAnim.SetBool("Buang", false);
-                        BAnim.SetBool("Buang", false);
-                        // Resets the rainbow flags so the rainbow can be won again.
-                        PlayerPrefs.SetInt("GetPe", 0);
-                        ABut.SetBool("GePe", false);
-                        Tar1.GetPe = 0;
-                        Tar2.GetPe = 0;
-                        Putar = false;
-                    }
+                        EndTurn();
             }
         }
 
@@ -341,8 +266,7 @@
             // Unity's null check is also true once the popup has been destroyed.
             if (HP == null)
             {
-                Instantiate(HelpP, Heree.position, Heree.rotation);
-                HP = (HelperP) GameObject.Find("HelpP(Clone)").GetComponent("HelperP");
+                OpenHelp();
                 Loadin = true;
             }
 
@@ -367,8 +291,7 @@
         if (FPlay <= 3)
             if (!Playin)
             {
-                Instantiate(HelpP, Heree.position, Heree.rotation);
-                HP = (HelperP) GameObject.Find("HelpP(Clone)").GetComponent("HelperP");
+                OpenHelp();
                 FPlay = FPlay + 1;
                 PlayerPrefs.SetInt("FPlay", FPlay);
                 Loadino = true;
@@ -378,6 +301,89 @@
         if (Loadino) HP.Mul("HelpP");
     }
 
+    /// <summary>
+    /// Runs once the emptied pegs are flat again: stops the turn, levels the holders, starts what
+    /// Mess asks for and clears the rainbow flags.
+    /// </summary>
+    public virtual void EndTurn()
+    {
+        SPut = 0;
+        var angles = TrTar1.localEulerAngles;
+        angles.z = 0;
+        TrTar1.localEulerAngles = angles;
+        var angles2 = TrTar2.localEulerAngles;
+        angles2.z = 0;
+        TrTar2.localEulerAngles = angles2;
+        if (Mess == "TPlay")
+        {
+            Timer.TPlay();
+            TC.Mode = "Time";
+            BeginRun(false);
+        }
+
+        // The score modes pass their minutes to Timer.TBack and play in rounds (next).
+        var minutes = ScoreMinutes(Mess);
+        if (minutes > 0)
+        {
+            Timer.TBack(minutes);
+            TC.Mode = "Score";
+            TC.CT = minutes + "M";
+            BeginRun(true);
+        }
+
+        // Runs only once per TNext, which it clears, and adds a round.
+        if (Mess == "Next" && Timer.TNext)
+        {
+            next = true;
+            fin = false;
+            finb = false;
+            Mejj = Mejj + 1;
+            Timer.TNext = false;
+        }
+
+        AAnim.SetBool("Buang", false);
+        BAnim.SetBool("Buang", false);
+        // Resets the rainbow flags so the rainbow can be won again.
+        PlayerPrefs.SetInt("GetPe", 0);
+        ABut.SetBool("GePe", false);
+        Tar1.GetPe = 0;
+        Tar2.GetPe = 0;
+        Putar = false;
+    }
+
+    /// <summary>
+    /// Common start of every mode: VT starts, the round count and both finish flags clear, and
+    /// rounds says whether the mode plays in rounds (next).
+    /// </summary>
+    public virtual void BeginRun(bool rounds)
+    {
+        VT.Mulai();
+        next = rounds;
+        Mejj = 0;
+        fin = false;
+        finb = false;
+    }
+
+    /// <summary>
+    /// Minutes of the score mode that Sn names ("1m", "3m" or "5m"), or 0 for any other message.
+    /// </summary>
+    public virtual int ScoreMinutes(string Sn)
+    {
+        if (Sn == "1m") return 1;
+        if (Sn == "3m") return 3;
+        if (Sn == "5m") return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Places a new help popup at Heree and keeps its HelperP in HP.
+    /// </summary>
+    public virtual void OpenHelp()
+    {
+        Instantiate(HelpP, Heree.position, Heree.rotation);
+        HP = (HelperP) GameObject.Find("HelpP(Clone)").GetComponent("HelperP");
+    }
+
     public virtual void Putars()
     {
         Putar = true;
@@ -401,30 +407,17 @@
     /// </summary>
     public virtual void Got()
     {
-        if (Score > 0 && !fin)
-        {
-            Get = Score;
-            TC.PreF = true;
-            if (THS == 1) HS.HS1(Get);
-            if (THS == 3) HS.HS3(Get);
-            if (THS == 5) HS.HS5(Get);
-            next = false;
-            Mejj = 0;
-            Mess = String.Empty;
-            fin = true;
-        }
-
-        if (Score == 0 && !fin)
-        {
-            TC.PreF = true;
-            if (THS == 1) HS.HS1(-50000);
-            if (THS == 3) HS.HS3(-50000);
-            if (THS == 5) HS.HS5(-50000);
-            next = false;
-            Mejj = 0;
-            Mess = String.Empty;
-            fin = true;
-        }
+        if (fin || Score < 0) return;
+        if (Score > 0) Get = Score;
+        TC.PreF = true;
+        var saved = Score > 0 ? Get : -50000;
+        if (THS == 1) HS.HS1(saved);
+        if (THS == 3) HS.HS3(saved);
+        if (THS == 5) HS.HS5(saved);
+        next = false;
+        Mejj = 0;
+        Mess = String.Empty;
+        fin = true;
     }
 
     public virtual void Main()
